A Bitmap built from a position measures only its first texture. When TextureName later brings in a texture of another size, the old rectangles stay, so the image is cropped or sampled past its edge. Such a bitmap should show the whole of each texture at that texture's size, at its current position. A region set through SrcRectangle should survive every load, including the first. Screens that show images of mixed sizes in one slot also need to give an area, at creation or later, that the image fills as far as its proportions allow, centred, and to read where it is drawn. Bitmaps built from two rectangles stay as they are unless given an area.

The fault sits in the way LoadContent uses m_setRect. On the first load the flag is true, so the destination and source rectangles are built from the position and the texture's width and height, and then the flag is turned off. Each later load replaces m_texture and leaves both rectangles alone. The comment on the TextureName setter says as much: the rectangles keep the old size. That holds up only while every texture a bitmap shows has the same dimensions.

Numbers make it plain. Take a bitmap at position (10.6, 20.2) whose first texture is 128 by 96. The load gives a destination of (10, 20, 128, 96) and a source of (0, 0, 128, 96). Now TextureName is set to a 256 by 256 image. Under the present lines neither rectangle moves, so what is drawn is the top left 128 by 96 pixels of the new image. With a smaller replacement, say 64 by 64, the source reaches beyond the texture and the result depends on how the sampler treats coordinates outside it.

This is not a theoretical path. The stage selection screen builds its thumbnail from a placeholder texture and a position, and then assigns TextureName according to the stage, falling back to the placeholder when there is no thumbnail name. Whether the shipped thumbnails all match the placeholder's size I still have to check, but the widget should not depend on artists keeping to that silently.

The smallest repair is to stop clearing m_setRect. The flag then means that the rectangles belong to the texture, for as long as the bitmap lives, instead of that they have not been filled yet. In the example the second load gives a destination of (10, 20, 256, 256) and a source of (0, 0, 256, 256), and the whole image appears. The constructor that takes two rectangles sets the flag to false itself, so its bitmaps go on ignoring the texture's size.

One consequence is that m_position is read again on each load, where today it is read once. If something moves the widget between two loads, the bitmap lands at the new place after the second one. I think that is right, since the position is what the caller asked for. The alternative, freezing the first X and Y and refreshing only the size, would keep a stale location for no benefit.

SrcRectangle needs care once the flag stays on. At present a region set after the first load survives a texture change, because nothing is refilled. If I only kept m_setRect true, the next load would wipe that region out. The same setter already has the opposite defect before the first load: the value is stored, and then LoadContent overwrites it with the full texture. A separate flag, m_src_given, raised by the setter, cures both. The load then fills the source only when nobody has supplied one.

I considered having the setter clear m_setRect instead of adding a field. That would also freeze the destination, and for a region given before the first load the destination would never be filled, leaving an empty rectangle and nothing drawn. The two rectangles have to be tracked apart. With a given region the destination still takes the size of the whole texture, as it does today on the first load, so the region is stretched over it.

Following the texture's own size solves the cropping but not the layout. A slot on a menu has a fixed space, and a thumbnail twice as large as expected would now spill over its neighbours. The constructor with two rectangles does not help, because the caller must know the source size in advance and the picture is distorted if the proportions differ. So I want a third way to place a bitmap: an area, into which the source is scaled uniformly, as large as it goes, and centred.

The area is offered in two forms. A constructor overload takes a Rectangle and a Color where the position version takes a Vector2 and a Color, and passes the area's corner to the base as the position, as the two-rectangle constructor does with its destination. A settable FitArea covers bitmaps that already exist. Since the result may be centred, a caller who wants to put a frame or caption next to the image needs the outcome, so DestRectangle exposes it for reading. It means something only once the content is loaded.

For the calculation I compare cross products of the two widths and heights, in long, and avoid floating point ratios. Take an area of (400, 100, 200, 150) and a 256 by 256 texture. The products are 200 times 256, which is 51200, and 150 times 256, which is 38400. The area is the wider of the two, so height limits: the width becomes 38400 divided by 256, or 150, and the destination is (425, 100, 150, 150). A 128 by 96 texture gives 19200 on both sides, so the proportions match and the destination is the area itself.

Very thin images deserve a guard. A 1000 by 2 strip in that same area would come out 400 divided by 1000 high, which integer division turns into zero, and the bitmap would vanish. I keep the shortened side at one pixel or more. As for division by zero, each branch divides by a source side only when a product containing that side is strictly the greater, so with sizes that are not negative the divisor is never zero.

Fitting has to happen whenever one of its inputs changes: on load, when the area is set, and when SrcRectangle is set, since a region has its own proportions. One protected method serves all three and returns at once if there is no area or no texture yet, so the setters can be used before LoadContent and the load then applies what was stored. For a bitmap without an area, setting SrcRectangle therefore still leaves the destination untouched. If an area is given to a bitmap built from two rectangles, its source stays and its destination is replaced, and the comment in that constructor should say so.

RotatingBitmap derives from this class and calls the base LoadContent from its own. It probably adjusts its state around the texture after that call, and if it shifts the destination, starting from a fresh rectangle on each load should suit it better than starting from one already shifted. I still have to check that, and also whether fitting makes sense for it, because a shift made after loading would not be repeated when FitArea is set later. I am leaving m_setRect in place, under its name and with its default, so that derived code can still turn it off.

The tests worth having work on the rectangles and need only small textures of known size. They should pin down that a positioned bitmap takes the new size after a name change, that a region given before or after the first load is still in force after the next one, and that two explicit rectangles come through a name change intact. For fitting, the square texture, the matching proportions and the thin strip above cover both branches, the equal case and the one pixel floor, and setting the area before and after loading should give the same DestRectangle.

@@ -11,6 +11,11 @@
     /// Implements a specific bitmap widget which has a forefront upon which is placed over the background image 
     /// to which the widget has been assigned 
     /// </summary>
+    /// <remarks>
+    /// A bitmap built from a position is drawn at the size of its texture, whichever texture that is.
+    /// A bitmap built from two rectangles keeps them. A bitmap with a fit area is drawn as large as
+    /// the area allows, centred in it and with the proportions of its source rectangle.
+    /// </remarks>
     public class Bitmap : Widget
     {
         #region Attributes
@@ -19,15 +24,20 @@
         protected Texture2D m_texture;
         protected Rectangle m_dest_rectangle;
         protected Rectangle m_src_rectangle;
+        // True while the rectangles are taken from the position and the texture on each load.
         protected bool m_setRect = true;
+        // True once SrcRectangle has been set, so that a load does not overwrite it.
+        protected bool m_src_given = false;
+        // Area the bitmap has to fit in, or null when it is not fitted.
+        protected Rectangle? m_fit_area = null;
         #endregion
 
         #region Properties
         public String TextureName
         {
             get { return m_texture_name; }
-            // Setting the name reloads at once, so the content manager must be usable. m_setRect
-            // is already false after the first load, so the rectangles keep the old size.
+            // Setting the name reloads at once, so the content manager must be usable. The
+            // rectangles follow the new texture unless they were given explicitly.
             set { m_texture_name = value; LoadContent(); }
         }
 
@@ -45,7 +55,26 @@
 
         public Rectangle SrcRectangle
         {
-            set { m_src_rectangle = value; }
+            // The given region is kept across loads. Its proportions may differ from the previous
+            // ones, so a fitted bitmap is fitted again.
+            set { m_src_rectangle = value; m_src_given = true; FitDestRectangle(); }
+        }
+
+        /// <summary>
+        /// Rectangle in which the bitmap is drawn. It is meaningful once the content is loaded
+        /// </summary>
+        public Rectangle DestRectangle
+        {
+            get { return m_dest_rectangle; }
+        }
+
+        /// <summary>
+        /// Area in which the bitmap is centred, as large as possible without changing its proportions.
+        /// It takes the place of any other destination
+        /// </summary>
+        public Rectangle FitArea
+        {
+            set { m_fit_area = value; FitDestRectangle(); }
         }
         #endregion
 
@@ -58,7 +87,7 @@
             base(position, color, color, color, null, null)
         { 
             // The position constructor leaves m_setRect true so the rectangles are taken from the
-            // texture size on first load.
+            // texture size on every load.
             m_content_manager = content_manager;
             m_texture_name = texture_name;
         }
@@ -75,8 +104,21 @@
             m_texture_name = texture_name;
             m_dest_rectangle = dest_rect;
             m_src_rectangle = src_rect;
-            // Explicit rectangles are kept; LoadContent must not overwrite them.
+            // Explicit rectangles are kept; LoadContent must not overwrite them. Only a fit area
+            // given later replaces the destination.
             m_setRect = false;
+        }
+
+        /// <summary>
+        /// Creates a new bitmap given its content manager, texture name,
+        /// the area it has to fit in and a color that is interpreted as a tint of the basic texture
+        /// </summary>
+        public Bitmap(ContentManager content_manager, String texture_name, Rectangle fit_area, Color color)
+            : base(new Vector2(fit_area.X, fit_area.Y), color, color, color, null, null)
+        {
+            m_content_manager = content_manager;
+            m_texture_name = texture_name;
+            m_fit_area = fit_area;
         }
 
         /// <summary>
@@ -112,12 +154,47 @@
             m_texture = m_content_manager.Load<Texture2D>(Defaults.TEXTURES_FOLDER + m_texture_name);
             if (m_setRect) 
             {
-                // The position is truncated to whole pixels, and the rectangles are filled only
-                // once.
+                // The position is truncated to whole pixels. m_setRect stays true, so a texture of
+                // another size brings its own rectangles.
                 m_dest_rectangle = new Rectangle((int)m_position.X, (int)m_position.Y, m_texture.Width, m_texture.Height);
-                m_src_rectangle = new Rectangle(0, 0, m_texture.Width, m_texture.Height);
-                m_setRect = false;
-            }
+                if (!m_src_given)
+                {
+                    m_src_rectangle = new Rectangle(0, 0, m_texture.Width, m_texture.Height);
+                }
+            }
+            FitDestRectangle();
+        }
+
+        /// <summary>
+        /// Places the destination rectangle in the fit area, centred and with the proportions of the
+        /// source rectangle. Does nothing without an area or before the texture is loaded
+        /// </summary>
+        protected void FitDestRectangle()
+        {
+            if (!m_fit_area.HasValue || m_texture == null)
+            {
+                return;
+            }
+
+            Rectangle area = m_fit_area.Value;
+            int width = area.Width;
+            int height = area.Height;
+
+            // The cross products compare both proportions without rounding.
+            long area_product = (long)area.Width * m_src_rectangle.Height;
+            long src_product = (long)area.Height * m_src_rectangle.Width;
+            if (area_product > src_product)
+            {
+                // The area is wider than the source, so the height is the limit.
+                width = System.Math.Max(1, (int)(src_product / m_src_rectangle.Height));
+            }
+            else if (area_product < src_product)
+            {
+                height = System.Math.Max(1, (int)(area_product / m_src_rectangle.Width));
+            }
+
+            m_dest_rectangle = new Rectangle(area.X + (area.Width - width) / 2,
+                                             area.Y + (area.Height - height) / 2, width, height);
         }
 
         /// <summary>
